The scenery test on level 3 claims to check that the traffic car respawns and that the lift wraps back to its start height. But it only compares end states. The car passes if it merely ends above its lowest point, so a car that stops, slows or rolls back slightly after passing z -15 also passes. The lift passes if the last frame in which it moved down ended at -5, so a lift that slides down to -5 also passes. The test should accept only a genuine one-frame jump back, so that a broken respawn or wrap is caught.

Today the level 3 loop runs 150 frames of 0.034 s each and tracks three things. It keeps the lowest car z seen in leastZ and the lowest raindrop alpha. Through wrapY it keeps the lift height after any frame in which the lift ended lower than it began. Afterwards it asserts that leastZ is below -15 and that the car's final z is above leastZ, and that wrapY equals -5. The comment calls the first check a respawn and the second a wrap back to the start height. Neither check actually looks at how the car or lift got back.

For the car, the condition `car.localPosition.z > leastZ` only says the final position is not the lowest one seen. Any car that reaches below -15 and then stops and settles back a little satisfies it, and so does a car that backs up or bounces. Say, as an example, a car that crawls to -16 and rolls back to -15.9. Today that gives leastZ -16 and a final z of -15.9, so the test passes, although nothing respawned. For the lift, wrapY is overwritten on every downward frame. A lift that rises to -1 and then glides back down in small steps to exactly -5 leaves wrapY at -5, and the assertion passes just as it would for a real wrap.

What sets a respawn or a wrap apart from ordinary motion is that it happens in one frame and covers far more distance than any normal step. So I want the loop to measure steps rather than positions. Each frame it already reads the lift height before the wait. I will also read the car z before the wait. After the wait I work out the lift's rise and the car's advance toward negative z. From these I keep four running maxima. For the car these are the longest forward step (carStep) and the longest jump back (carJump). For the lift they are the longest step up (liftStep) and the longest drop (liftDrop). The assertions then require the jump back to be more than twice the longest normal step, and the normal step to be positive so that the object really moved.

One alternative is to record the car's starting z and require it to return near there. But I do not know where the car respawns, and a fixed target would tie the test to scene layout. Another is an absolute threshold on the jump, such as 15 units. That assumes a spawn point too. Comparing the jump with the object's own steps calibrates itself: it holds whatever the speed and spawn point. The factor of two leaves room for frames whose step varies a little, for example if the car speeds up.

Here are the example values under the new lines. A car driving at, say, 20 units per second moves about 0.68 per frame, so carStep is about 0.68. A respawn from -16 to 0 gives carJump 16, which is above 1.36, so the test passes. The crawling car from above has a carJump of 0.1 against a carStep that is larger than that, so it now fails. For the lift, a rise of about 0.07 per frame followed by a wrap from -1 to -5 gives liftDrop 4 against liftStep 0.07, so it passes. The gliding lift has a liftDrop no larger than its rising steps, so it fails.

Some edge cases need care. A rise of zero makes `-rise` negative zero, which Mathf.Max handles without trouble. If the car respawns several times in the 5.1 s, the maxima simply take the largest jump. The raindrop also has a reappear check, but its fade-in could be gradual by design. I leave it as it is rather than guess at its mechanism. The wrapY bookkeeping stays unchanged, so the -5 check keeps its meaning, and the existing leastZ check stays too. Both new assertions only add to what is required.

The declarations and the loop body sit only a few lines apart, so I change them together. I add a comment that explains the four new maxima. The assertion comments have to change as well, because the car comment currently says that coming back above the lowest point marks a respawn. It needs to say that the return must be a single jump. A new comment on the lift assertion says the same for the wrap.

What this pins down is the mechanism itself: the car teleports back and the lift snaps back, and both really moved along their paths first. If the scenery scripts ever replace the reset with a lerp or a slow return, the test will now fail.

@@ -138,19 +138,32 @@
 		lift.localPosition = new Vector3 (8, -5, 0); // rises from a height other than its depth
 		GUITexture drop = Find ("raindrop").guiTexture;
 		float leastZ = 0, leastAlpha = 1, wrapY = 0;
+		// carStep and liftStep keep the largest one-frame move in the normal direction, carJump
+		// and liftDrop the largest one-frame move back, so a respawn or a wrap shows as one jump.
+		float carStep = 0, carJump = 0, liftStep = 0, liftDrop = 0;
 		// 150 frames make about 5.1 s. wrapY keeps the height after any frame where the lift went
 		// down, which marks its wrap back to the start height of -5.
 		for (int frame = 0; frame < 150; frame++) {
-			float y = lift.localPosition.y;
+			float y = lift.localPosition.y, z = car.localPosition.z;
 			Play.Do ("wait 0.034");
+			float rise = lift.localPosition.y - y, advance = z - car.localPosition.z;
 			if (lift.localPosition.y < y) wrapY = lift.localPosition.y;
+			liftStep = Mathf.Max (liftStep, rise);
+			liftDrop = Mathf.Max (liftDrop, -rise);
+			carStep = Mathf.Max (carStep, advance);
+			carJump = Mathf.Max (carJump, -advance);
 			leastZ = Mathf.Min (leastZ, car.localPosition.z);
 			leastAlpha = Mathf.Min (leastAlpha, drop.color.a);
 		}
-		// The car must have gone below z -15 and then come back above its lowest point, which
-		// marks a respawn.
+		// The car must have gone below z -15 and then come back above its lowest point. The way
+		// back must be a single frame's jump more than twice its longest step forward, since a car
+		// that slows, stops or backs up also ends above its lowest point without a respawn.
 		Assert.True (leastZ < -15 && car.localPosition.z > leastZ);
+		Assert.True (carStep > 0 && carJump > 2 * carStep);
 		Assert.Equal (-5, wrapY);
+		// The lift must have risen, and its wrap must be a single drop more than twice its longest
+		// step up, not a slide back down that happens to end at -5.
+		Assert.True (liftStep > 0 && liftDrop > 2 * liftStep);
 		// The raindrop must fade below alpha 0.1 and reappear above 0.3.
 		Assert.True (leastAlpha < 0.1f && drop.color.a > 0.3f);
 		Assert.Equal (Find ("thecamera0").transform.position, Find ("rain").transform.position);
